When a flight is requested on a pooled energy effect whose object is still loading, the request is ignored. The effect later flies from the first request's start position and reports to the first request's callback. The most recent request should win, so the loaded effect starts at the latest position and notifies only the latest callback. An earlier callback replaced this way is not called.

SetRuningInfo has two paths. With effectInstID at 0 it packs the start and callback into a CreateEffectInfo, passes it along as instCBParam and starts the load. Otherwise it expects effectObj to exist and reuses it. Between the two there is a window where the id is set but effectObj is still null, and there the call does nothing. The comment on that branch says so openly: the first flight keeps its original start and callback.

For a pooled item that is an awkward result. An item can probably go back to the pool and be handed out again before its load completes, and the new owner's request is then the one that vanishes. Say the first call passes (0,0,0) with callback A, and a second passes (100,50,0) with callback B while loading. Today the object appears at (0,0,0) and the mover gets A, so B never hears anything. With the new lines the object appears at (100,50,0) and the mover gets B. If the object is already loaded, the second call takes the same reuse path as now and moves it to (100,50,0).

The instantiation callback reads info.pos and info.callBack only when the object arrives, so the simplest approach is to remember that same CreateEffectInfo in loadingInfo and overwrite its two fields. Deleting the pending effect and loading again would also bring the newest values through, but it throws away work in progress and depends on how cancellation behaves. Queuing requests makes no sense either, since one item drives one object; the mover's ArriveEndPoint is a single Action taking the item, and callers already live with one flight per item. Latest wins also matches reuse, where the object is moved to the new startPos.

Order matters in one spot: loadingInfo has to be set before AutoPlayAndDel is called, because an effect that is already cached might be delivered inside that call. The callback then clears the field, and assigning it afterwards would leave a finished request looking pending. Destory clears it too, so a released item does not hold on to a caller's callback. The null check on loadingInfo in the waiting branch covers an object that arrived and was later destroyed from outside; such a call still does nothing, as today. If a load never delivers an object, the refreshed values simply go unused.

A test should make two requests before the load completes and check that the object starts at the second position, that only the second callback fires, and that just one load was started. It should also cover a single request, where the start and callback remain those of that request, and a second request after loading, which should go through reuse. A Destory during loading followed by a fresh request should start a new load with the fresh values.

@@ -27,11 +27,18 @@
     }
 
 
+    /// <summary>
+    /// The request handed to the load in progress, null when nothing is loading. The instantiation
+    /// callback reads the same object, so changing it redirects the first flight.
+    /// </summary>
+    private CreateEffectInfo loadingInfo;
+
     public void Destory()
     {
         if(effectInstID != 0)
         {
             effectObj = null;
+            loadingInfo = null;
             EffectTools.Instance.Delete(effectInstID);
             effectInstID = 0;
         }
@@ -72,13 +79,21 @@
             info.pos = startPos;
             info.callBack = callBack;
             param.instCBParam = info;
-          
+            // Set before the load starts, since the callback that clears it may run inside the call.
+            loadingInfo = info;
+
             effectInstID = EffectTools.Instance.AutoPlayAndDel((EFFECT_ID)DataLoader.GetInstance().GetNewBaseCfg().SkillCfg.SkillEffect.SkillEnergyPlus, param);
         } else
         {
-            // While the load is still pending, effectObj is null and this call is dropped; the
-            // first flight keeps its original start and callback.
-            if(effectObj != null) {
+            // While the load is still pending, effectObj is null. The latest request replaces the
+            // waiting one, whose callback is then never called.
+            if(effectObj == null) {
+                if (loadingInfo != null)
+                {
+                    loadingInfo.pos = startPos;
+                    loadingInfo.callBack = callBack;
+                }
+            } else {
                 effectObj.transform.position = startPos;
                 SkillPowerMoveToTarget script = effectObj.GetComponent<SkillPowerMoveToTarget>();
                 if (script != null)
@@ -102,6 +117,8 @@
                 return;
             }
 
+            // The load is done; from here on new requests go to the object itself.
+            loadingInfo = null;
             EffectInstObj.transform.position = info.pos;
             // The mover is added only here, on the first load; reuse finds it with GetComponent.
             SkillPowerMoveToTarget script = EffectInstObj.AddComponent<SkillPowerMoveToTarget>();
